A Sparkfall that is ready to dive claims an attack slot first and only then notices that a nearby partner is already diving. It gives up, but the slot has been requested for an attack that never comes, which can hold back other enemies in the group. A Sparkfall that has to wait its turn should not claim a slot. The one-dive-at-a-time rule and its half-second wait should stay.

The Sparkfall branch decides whether to dive in two steps, and they run in the wrong order. The outer condition checks `lodeCd` and calls `LodeToken(false, 0.85f)`. Only once that succeeds does the loop over `Active` look for a partner of the same kind whose `lodeMode` is 1 and whose squared distance is under 144. If it finds one, this Sparkfall sets `atkCd` to .5 and returns. By then the token has been granted, and nothing on that path uses it or gives it back. `LodeToken` probably reserves a shared attack slot for the number of seconds passed in, since 0.85 looks like the length of the dive's wind-up. I still have to check that in its own code, but if it holds, a waiting Sparkfall blocks a slot for an attack that never starts.

The partner check only reads state, so it can safely run first. I move it into a small method, `SparkfallDiveTaken`, and ask it before the token is requested. If the dive is taken, the Sparkfall sets the same .5 pause and goes no further; otherwise it reaches the token request as before. The alternative is to hand the token back on the early exit, but that needs a release call I would have to find or invent, and the slot would still be claimed for a moment. Not asking for it at all is simpler and leaves nothing to undo.

Take two Sparkfalls 5 units apart, with the first already diving. The squared distance is 25, below 144. Today the second one, with `lodeCd` at zero, asks for a token and, if granted, finds its partner, sets `atkCd` to .5 and leaves with the token spent. With the new order it finds the partner first, sets `atkCd` to .5 and never calls `LodeToken`. At 13 units apart the squared distance is 169, so the partner does not count under either order and the second one may dive if it gets a token. At exactly 12 units, 144 is not less than 144, so that still counts as clear.

One side effect is worth knowing. Today, when a partner is diving and the token is refused, the loop never runs and `atkCd` is left alone. Now the .5 pause applies in that case too, because the partner check no longer depends on the token. That fits the rule as the comment states it, and the dive could not have started anyway. The `lodeCd` gate stays on both branches, so a Sparkfall still on cooldown neither pauses nor asks for a slot.

A test should put two partnered Sparkfalls within 12 units, mark one as diving, and check that the other ends with `atkCd` at .5, `lodeMode` still 0 and the slot still free for another enemy. A second case beyond 12 units should show the dive going ahead when a token is available.

@@ -285,18 +285,12 @@
                         // subtracting o gives a vector from this Sparkfall to a point swung 24°
                         // around the target, so it circles while waiting.
                         desired = Quaternion.Euler(0f, 24f, 0f) * Flat(Pos - oneRound.Pos) * 5f - (Pos - oneRound.Pos);
-                        if (lodeCd <= 0f && LodeToken(false, 0.85f))
+                        // If a partner is already diving, this one waits 0.5 seconds and gives up
+                        // this turn. That is settled before LodeToken is asked, so a waiting
+                        // Sparkfall never claims a slot it will not use.
+                        if (lodeCd <= 0f && SparkfallDiveTaken()) atkCd = .5f;
+                        else if (lodeCd <= 0f && LodeToken(false, 0.85f))
                         {
-                            // Only one Sparkfall per partner group within 12 units (144 = 12²) may
-                            // be diving at once. If another already is, this one waits 0.5 seconds
-                            // and gives up this turn.
-                            for (int i = 0; i < Active.Count; i++)
-                            {
-                                var other = Active[i];
-                                if (LodePartner(other) && other.kind == kind && other.lodeMode == 1
-                                    && (other.Pos - Pos).sqrMagnitude < 144f)
-                                { atkCd = .5f; return; }
-                            }
                             // lodeMode 1 marks the dive. AuroraFlair reads it for the rig's dive
                             // pose and the stun absorb, and AuroraStance sends it as bit 0.
                             lodeMode = 1;
@@ -318,6 +312,21 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Only one Sparkfall per partner group within 12 units (144 = 12²) may be diving at once.
+        /// Returns true when a partner already is. It only reads state, so it is safe to ask before
+        /// committing to an attack.
+        /// </summary>
+        bool SparkfallDiveTaken()
+        {
+            for (int i = 0; i < Active.Count; i++)
+            {
+                var other = Active[i];
+                if (LodePartner(other) && other.kind == kind && other.lodeMode == 1
+                    && (other.Pos - Pos).sqrMagnitude < 144f) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Sets busy and lodeHost, the rig's mend target, then winds up for 1 second. Losing live
